ScreenLiquidManager's plain value state can be read from managed code but not changed. The camera position, direction, node ID and field-of-view dot, the hasSystem flag, and both gravity vectors have no way to be assigned, although object fields such as currentSystem do. Code that replaces currentSystem directly therefore cannot bring hasSystem into line, and nobody can steer the liquid's gravity or camera inputs. Make all seven assignable under their present names, with reads unchanged. Assigning one must affect only that native field, and the comments should say so.

The seven value properties, cameraPosition, cameraDir, cameraNodeID, cameraFovDot, hasSystem, baseGravity and gravity, are all expression-bodied and do nothing but call GetStaticValue with a cached field handle. None has a setter. The currentSystem accessor next to them does have one, and it writes through il2cpp_field_static_set_value. So the type is writable for an object reference and read-only for the simple data beside it, and nothing in the comments presents that as a deliberate restriction.

The awkward part is the pairing of currentSystem and hasSystem. The setter of currentSystem stores a pointer straight into its own static field and, as its comment says, does not go through the native set method behind LiquidSystem. Nothing there touches hasSystem. A caller who takes the direct route can therefore leave the reference and the flag disagreeing, and has no means of correcting the flag, because hasSystem only has a read side.

Take a state where hasSystem reads true and a caller assigns null to currentSystem. Under the present lines the reference becomes null, hasSystem still reads true because only the other field is written, and a statement assigning false to hasSystem is rejected by the compiler. With a setter in place the caller follows the first assignment with hasSystem = false, one byte is copied into the native field, and the next read gives false. The two fields then agree.

Gravity is the second case worth having in mind. Assigning new Vector3(0f, -5f, 0f) to gravity does not compile today, since the property is read-only. With the new accessor the three floats are copied into the native field, and reading gravity straight afterwards gives (0, -5, 0), provided no native code writes it in between. The camera values behave in the same way, and so does baseGravity, each through its own handle.

I want one small helper, SetStaticValue, as the mirror of GetStaticValue, with the same unmanaged constraint. It takes the handle and the value and passes the address of its parameter to il2cpp_field_static_set_value. A by-value parameter lives on the stack, so taking its address needs no pinning, and the runtime copies the bytes before the call returns. No pointer to managed memory survives the call, and each property setter stays a single expression.

There is a trap here that deserves a comment. Reading treats both kinds of field alike: the runtime fills a local whose address it is given. Writing does not. For a value field the runtime expects the address of the data, whereas for a reference field it expects the object pointer itself, which is what the currentSystem setter passes. If somebody later used the new helper with an nint for an object field, it would store a stack address as an object reference. I say that beside the helper so the symmetry of the names does not mislead anyone.

For that reason I leave the object setter's call as it is and do not fold it into the helper. A single generic writer serving both cases would need to know which kind of field it was given, and the handle alone does not tell the managed side that. Two short, distinct ways of writing are easier to check than one that branches on it.

I also consider having the currentSystem setter update hasSystem by itself. It would be convenient, but it changes what an existing assignment does, and a caller may be relying on the raw write. The comment in that setter already promises a direct field write, and LiquidSystem is there for anyone who wants the native logic to run. I prefer to keep the raw accessors raw and extend the comment so that it names hasSystem as something the caller must set separately.

Another option is to leave the properties alone and offer one method that sets all camera values together. That would suit a caller who supplies a full camera, but not one who only wants to shift the position, and it would do nothing for the flag or the gravity vectors. Setters on the existing names cover every combination and match how the object field is already exposed, so I see no reason for a second style.

Existing readers keep working. The property names and types stay, the get side still calls GetStaticValue with the same handle, and adding a set accessor does not alter the getter's signature. Reads also remain snapshots. One consequence is that changing a single component in place, such as gravity.y = -5f, still does not compile, because the getter returns a copy of the struct. A caller has to read the vector, alter the copy and assign the whole of it back.

None of the setters validates anything. A direction that is not unit length is stored as given, cameraFovDot is not clamped, and cameraNodeID is not compared with any set of known nodes. I think that is right for a raw field accessor: the rules for those values belong to the native side, and guessing at them here could refuse something the game accepts. Where it could surprise somebody, the property comment says the value goes in unchanged.

How long a written value lasts is not something these accessors can promise. The native update probably refreshes the camera values while the game runs, and it may derive gravity from baseGravity, though that still has to be checked against the running game. If so, an override has to be assigned again after each refresh. The comments therefore say only that a value stays until native code or another assignment replaces it, which holds either way.

The comments need care in a few places. The overview at the top says value fields are copied out of native memory, which becomes only half the story, so it should mention the copy back in and the fact that no native method runs. The summary above cameraPosition speaks only of reads and needs the write side too. The other properties have no summary of their own, so I give each a short one where there is something specific to say.

A test has to run inside the game process, since every handle needs the native class. It should save each of the seven values, assign a different recognisable value to each, read them all back before native code gets a turn, and restore the saved ones in a finally block. Distinct values matter, because they would expose a setter wired to the wrong handle, such as gravity writing into baseGravity. A further case should assign hasSystem both ways and confirm that currentSystem is the same native object before and after.

@@ -3,9 +3,10 @@
  * raw IL2CPP calls. The static constructor finds the native class once and runs its class
  * initializer. It then caches a handle for each static field, looked up by name, and for each
  * static method, looked up by metadata token. Every accessor below uses only these cached handles.
- * Value fields are copied straight out of native memory, object fields are read as pointers and
- * wrapped, and method calls go through InvokeStatic, which rethrows native exceptions as managed
- * ones.
+ * Value fields are copied straight out of native memory and copied back in when assigned, object
+ * fields are read as pointers and wrapped, and method calls go through InvokeStatic, which
+ * rethrows native exceptions as managed ones. Assigning a field changes that field alone: no
+ * native method runs, so keeping related fields in step is up to the caller.
  */
 using CellMenu;
 using GameData;
@@ -83,12 +84,42 @@
 
     /// <summary>
     /// Each read copies the current native value, so the result is a snapshot that later native
-    /// updates do not change.
-    /// </summary>
-    public static Vector3 cameraPosition => GetStaticValue<Vector3>(cameraPositionField);
-    public static Vector3 cameraDir => GetStaticValue<Vector3>(cameraDirField);
-    public static int cameraNodeID => GetStaticValue<int>(cameraNodeIDField);
-    public static float cameraFovDot => GetStaticValue<float>(cameraFovDotField);
+    /// updates do not change. Assigning copies the given value into the native field, where it
+    /// stays until native code or another assignment replaces it. The other value fields below
+    /// behave the same way.
+    /// </summary>
+    public static Vector3 cameraPosition
+    {
+        get => GetStaticValue<Vector3>(cameraPositionField);
+        set => SetStaticValue(cameraPositionField, value);
+    }
+
+    /// <summary>
+    /// Stored exactly as given; the vector is not normalized on the way in.
+    /// </summary>
+    public static Vector3 cameraDir
+    {
+        get => GetStaticValue<Vector3>(cameraDirField);
+        set => SetStaticValue(cameraDirField, value);
+    }
+
+    /// <summary>
+    /// Stored exactly as given; nothing here checks that the ID belongs to an existing node.
+    /// </summary>
+    public static int cameraNodeID
+    {
+        get => GetStaticValue<int>(cameraNodeIDField);
+        set => SetStaticValue(cameraNodeIDField, value);
+    }
+
+    /// <summary>
+    /// Stored exactly as given; the value is not clamped.
+    /// </summary>
+    public static float cameraFovDot
+    {
+        get => GetStaticValue<float>(cameraFovDotField);
+        set => SetStaticValue(cameraFovDotField, value);
+    }
 
     public static unsafe GlassLiquidSystem currentSystem
     {
@@ -102,12 +133,21 @@
         set
         {
             // Writes the wrapper's native pointer straight into the static field, without going
-            // through the native set method that LiquidSystem calls.
+            // through the native set method that LiquidSystem calls. hasSystem is a separate field
+            // and is not touched here, so a caller using this setter has to assign it as well.
             IL2CPP.il2cpp_field_static_set_value(currentSystemField, (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
         }
     }
 
-    public static bool hasSystem => GetStaticValue<bool>(hasSystemField);
+    /// <summary>
+    /// A flag stored separately from currentSystem. Assigning either one leaves the other as it
+    /// was, so code that replaces currentSystem directly should set this to match.
+    /// </summary>
+    public static bool hasSystem
+    {
+        get => GetStaticValue<bool>(hasSystemField);
+        set => SetStaticValue(hasSystemField, value);
+    }
 
     public static unsafe Il2CppReferenceArray<ScreenLiquidSettingsObject> settings
     {
@@ -137,8 +177,23 @@
         }
     }
 
-    public static Vector3 baseGravity => GetStaticValue<Vector3>(baseGravityField);
-    public static Vector3 gravity => GetStaticValue<Vector3>(gravityField);
+    /// <summary>
+    /// Assigning this does not recompute gravity here; only the baseGravity field is written.
+    /// </summary>
+    public static Vector3 baseGravity
+    {
+        get => GetStaticValue<Vector3>(baseGravityField);
+        set => SetStaticValue(baseGravityField, value);
+    }
+
+    /// <summary>
+    /// Reads return a copy, so changing one component means assigning a whole new vector.
+    /// </summary>
+    public static Vector3 gravity
+    {
+        get => GetStaticValue<Vector3>(gravityField);
+        set => SetStaticValue(gravityField, value);
+    }
 
     public static unsafe void LoadSettings() => InvokeStatic(loadSettingsMethod, null);
 
@@ -175,6 +230,17 @@
         T fieldValue;
         IL2CPP.il2cpp_field_static_get_value(field, &fieldValue);
         return fieldValue;
+    }
+
+    private static unsafe void SetStaticValue<T>(nint field, T value) where T : unmanaged
+    {
+        // As with reading, T must match the native field's size and layout. The runtime copies the
+        // bytes during the call, so the address of the stack parameter is never kept.
+        //
+        // Only for value fields: for an object field the runtime takes the object pointer itself
+        // rather than the address of a variable holding it, so those setters call
+        // il2cpp_field_static_set_value directly.
+        IL2CPP.il2cpp_field_static_set_value(field, &value);
     }
 
     private static unsafe nint InvokeStatic(nint method, void** args)
